Reading the fast-fault threshold in volts repeats the same floating-point conversion, division included, on every access, although the field can only hold 64 values. Make repeated reads of Threshold cheaper, with exactly the same voltage returned for every raw setting.

Each call to getThreshold sets up a range, a minimum and a maximum register value, pulls the raw field out, then multiplies, divides by 63, adds 0.8 and narrows to float. The only thing that varies is the raw field, and _fieldDefThreshold is six bits wide, so there are just 64 possible answers. The getter backs a displayed property, so it is probably read many times between changes. The saving per read is modest, one multiply, one divide and one add, but the work is pure repetition.

I want the voltages worked out once and then indexed by the raw field. The alternative of remembering the last voltage in each instance is worse: the byte lives in a PmBusDataValue that other code can write, so a remembered result could go stale. A table keyed by the raw value cannot, because the field is still read on every call. It should be static, since PmBusDataValue creates a wrapper around itself and a table per wrapper would cost more than it saves. The price is 64 floats and one short loop when the type is initialised. Folding 0.8/63 into one multiplier is also tempting, but it can change the last bit of a result, so I keep the order of operations and the final cast as they are.

With raw 32 the present lines compute 0.8 + 32 * 0.8 / 63, about 1.206 V; the new getter returns entry 32, filled by that same expression. Raw 0 gives 0.8 V and raw 63 gives 1.6 V, both before and after.

The bound matters: the table needs 64 entries, 0 through 63, so that full scale is a valid index. This relies on mGetField returning the field shifted down to bit zero, which the present formula already assumes but is worth checking. A test should walk all 64 raw values and compare each voltage for exact equality with the formula, then change the underlying byte and confirm that the next read follows it.

@@ -187,13 +187,7 @@
         #region PRIVATE 
         private float getThreshold()
         {
-            double range = 0.8;
-            double minThreshold = 0.8;
-
-            double maxRegVal = 63d;
-            // Maps raw 0..63 linearly onto 0.8..1.6 V. Each step is 0.8/63, about 0.0127 V, so raw
-            // 0 gives 0.8, raw 32 gives about 1.206 and raw 63 gives 1.6.
-            return (float)(minThreshold + (mGetField(_fieldDefThreshold) * range / maxRegVal));
+            return _thresholdVolts[mGetField(_fieldDefThreshold)];
         }
 
         private void setThreshold(float value)
@@ -277,6 +271,22 @@
         private static readonly FieldDef _fieldDefThreshold = new FieldDef(startBit: 7, numBits: 6);
         private static readonly FieldDef _fieldDefDebounce = new FieldDef(startBit: 1, numBits: 2);
 
+        // Volts for each raw threshold, indexed by the six-bit field value.
+        private static readonly float[] _thresholdVolts = buildThresholdVolts();
+
+        private static float[] buildThresholdVolts()
+        {
+            const double range = 0.8;
+            const double minThreshold = 0.8;
+            const double maxRegVal = 63d;
+            float[] volts = new float[64];
+            // Maps raw 0..63 linearly onto 0.8..1.6 V. Each step is 0.8/63, about 0.0127 V, so raw
+            // 0 gives 0.8, raw 32 gives about 1.206 and raw 63 gives 1.6.
+            for (int raw = 0; raw < volts.Length; raw++)
+                volts[raw] = (float)(minThreshold + (raw * range / maxRegVal));
+            return volts;
+        }
+
         #endregion PMBUS BIT ACCESS
         private PmBusDataValue mDataValue;
         private IPmbusDevicePage mDevicePage;
